The seniority anniversary calendar covers one month at a time. Someone planning a quarter has to run the same filter again for every month. Let the user say how many months to prepare, starting from the chosen month, and open one calendar for each month that has anniversaries. The calendars stay within the current year, so a run that would pass December stops there, and the dialog should say so. If some of the months have no anniversaries, tell the user which ones. A single month stays the default and must behave as it does today.

OpenReport handles exactly one month. The call to ListSeniorityAnniversariesAsReader receives Month as both the start and the end, the result lands in one table, and that table goes to RunBirthday with the same Month. Nothing in the dialog lets the user ask for more, so a quarter means three passes with the same people and the same seniority choice.

The query already takes a start and an end, so the tempting shortcut is to pass a wider range and keep one table. That does not work with the report. RunBirthday takes a single month next to the table, so rows from three months would arrive at a layout told to draw one. Splitting a wide result by month afterwards would need the name and meaning of a date column, and nothing in these lines gives me that.

So I query month by month. The present query body becomes ListAnniversaries, a private method that takes the month and the mask and returns the table. It still opens its own connection, takes a fresh batch from m_oFilter and passes the month as start and end. I do not share one batch between months, because I cannot be sure that a batch survives the query that uses it. One batch per query is what happens now, and the cost is at most twelve short queries instead of one.

The count comes from a NumericUpDown with a minimum of 1, a maximum of 12 and a starting value of 1. I considered a second month picker for the end of the range, but that allows an end before the start and needs its own validation. A count has no such invalid state. The starting value also means that a user who ignores the new box asks for a single month, as today.

December needs a decision. The query takes a year, so January of the next year could be requested, but RunBirthday receives no year. I would have no way to tell the layout that a calendar belongs to next year, and the weekdays would probably be wrong. Stopping at December is the honest limit, and the label says "up to December" so the user knows before pressing the button.

The limit is Math.Min of the requested count and 13 minus the first month. With January that allows all 12, and with December it allows 1. This relies on Month running from 1 to 12, which is very probably the case but worth confirming against the base dialog. I read Month once into iFirst, so the months queried, named and drawn all come from the same value.

Take March with a count of 3, where March and May have rows and April has none. Under the present lines only March can be requested: one query with 3 and 3, and one viewer. Under the new lines the queries run for 3, 4 and 5, iFilled ends at 2 and sEmpty holds the name of April. The user sees a message naming April, and then two viewers open, for March and for May.

Now take November with a count of 4. The minimum of 4 and 2 is 2, so the tables array has two slots and the queries run for 11 and 12. No query is made for a month 13, and none for January of the current year, which would be a plausible-looking but wrong result.

When every month is empty, iFilled is 0 and the existing branch runs with its existing message about the dates and people selected. That wording already fits several months as well as one. The condition changes from the row count of a single table to iFilled, and for a count of 1 the two tests are equivalent.

A partly empty run is the new case. If the dialog simply skipped April, the user would have asked for three calendars, received two, and had to guess why. So I tell them once, before the viewers open, with all the empty months in a single message. With a count of 1 this message can never appear, because iFilled is then either 0, which takes the other branch, or 1, which equals the table count. The names come from the current culture's DateTimeFormatInfo, so there is no month list to maintain.

All the queries run before any viewer opens. If the second query throws, the user does not end up with one calendar on screen and an error about the rest. It also keeps the DoEvents call where it belongs, after the database work and before anything is shown. Each month with rows gets its own rptCalendar and its own frmReportViewer, just as the single month does now, with the same title and the same Initials setting. The viewers open in calendar order.

The mask is still read once at the start of OpenReport, so every month is queried with the same choice and that is also the value to be saved. I do not store the number of months. That would need a new user setting, and a remembered 6 could surprise someone who next wants only one month. Starting from 1 is the safer default.

On the form, I put the label and the number box below what is there and raise the client height from 312 to 340. This avoids moving existing controls, some of which probably take their positions from the base dialog. The NumericUpDown gets the usual BeginInit and EndInit pair so that its limits and value are applied together. The comment at the top of the file speaks of one chosen month, so it has to describe the run of months instead.

A test should pin down the single month first: a count of 1 makes one query and opens one viewer, or shows the old message when there are no rows. Next come the December limit, with November and 4 giving two queries and December with any count giving one, and the mixed case, where only the months with rows open and the message names exactly the others. The form itself needs a look on screen, to check that the new row sits clear of the controls above it.

@@ -1,7 +1,9 @@
 /*
- * Filters employees for a calendar of seniority anniversaries in the chosen month. A seniority
- * mask from the user settings fills ctlRange before the dialog opens, and OpenReport queries with
- * it, shows the result in the calendar report's birthday layout, and then saves the mask back.
+ * Filters employees for calendars of seniority anniversaries. The run starts at the chosen month
+ * and covers as many months as the user asks for, but never passes December. A seniority mask
+ * from the user settings fills ctlRange before the dialog opens, and OpenReport queries each month
+ * with it, shows every month that has anniversaries in the calendar report's birthday layout, and
+ * then saves the mask back.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +22,8 @@
   public class frmFilterCalendarISeniority : frmFilterCalendarI
   {
     private ctlSeniorityRange ctlRange;
+    private System.Windows.Forms.Label lblMonths;
+    private System.Windows.Forms.NumericUpDown nudMonths;
 
     public frmFilterCalendarISeniority()
     {
@@ -37,6 +41,9 @@
     private void InitializeComponent()
     {
       this.ctlRange = new ctlSeniorityRange();
+      this.lblMonths = new System.Windows.Forms.Label();
+      this.nudMonths = new System.Windows.Forms.NumericUpDown();
+      ((System.ComponentModel.ISupportInitialize)(this.nudMonths)).BeginInit();
       this.SuspendLayout();
       // 
       // chkInitials
@@ -77,10 +84,28 @@
       this.ctlRange.Size = new System.Drawing.Size(272, 200);
       this.ctlRange.TabIndex = 8;
       // 
+      // lblMonths
+      // 
+      this.lblMonths.Location = new System.Drawing.Point(8, 312);
+      this.lblMonths.Name = "lblMonths";
+      this.lblMonths.Size = new System.Drawing.Size(208, 16);
+      this.lblMonths.TabIndex = 9;
+      this.lblMonths.Text = "Number of months (up to December):";
+      // 
+      // nudMonths
+      // 
+      this.nudMonths.Location = new System.Drawing.Point(224, 310);
+      this.nudMonths.Maximum = 12;
+      this.nudMonths.Minimum = 1;
+      this.nudMonths.Name = "nudMonths";
+      this.nudMonths.Size = new System.Drawing.Size(48, 20);
+      this.nudMonths.TabIndex = 10;
+      this.nudMonths.Value = 1;
+      // 
       // frmFilterCalendarISeniority
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(418, 312);
+      this.ClientSize = new System.Drawing.Size(418, 340);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																																																			this.label2,
 																																																			this.ctlFilter1,
@@ -90,31 +115,56 @@
 																																																			this.label1,
 																																																			this.chkInitials,
 																																																			this.ctlRange});
+      this.Controls.Add(this.lblMonths);
+      this.Controls.Add(this.nudMonths);
       this.Name = "frmFilterCalendarISeniority";
       this.Text = "Filter Calendar of Seniority Anniversaries";
+      ((System.ComponentModel.ISupportInitialize)(this.nudMonths)).EndInit();
       this.ResumeLayout(false);
 
     }
 
-    protected override bool OpenReport()
+    private System.Data.DataTable ListAnniversaries(int iMonth, int iMask)
     {
       System.Data.DataTable table;
-      // The mask is read once, so the value queried and the value saved are the same.
-      int iMask = ctlRange.SeniorityMask;
       using (SqlConnection oConnection = m_oGlobal.OpenConnection())
       {
         int iBatch = m_oFilter.Batch(oConnection);
           // Month serves as both the start and the end, and anniversaries are worked out against
           // the current calendar year.
           using (System.Data.IDataReader oReader = 
-					WellaRia.Employees.ListSeniorityAnniversariesAsReader(oConnection, iBatch, iMask, Month, Month, DateTime.Today.Year))
+					WellaRia.Employees.ListSeniorityAnniversariesAsReader(oConnection, iBatch, iMask, iMonth, iMonth, DateTime.Today.Year))
         {
           table = Data.ConvertDataReaderToDataTable(oReader);
         }
       }
+      return table;
+    }
+
+    protected override bool OpenReport()
+    {
+      // The mask is read once, so the value queried and the value saved are the same.
+      int iMask = ctlRange.SeniorityMask;
+      int iFirst = Month;
+      // The report layout is given no year, so the run of months ends at December.
+      int iCount = Math.Min((int)nudMonths.Value, 13 - iFirst);
+
+      // Every month is queried before any report opens, so a failed query leaves no partial set.
+      System.Data.DataTable[] tables = new System.Data.DataTable[iCount];
+      int iFilled = 0;
+      string sEmpty = "";
+      for (int i = 0; i < tables.Length; i++)
+      {
+        tables[i] = ListAnniversaries(iFirst + i, iMask);
+        if (tables[i].Rows.Count > 0)
+          iFilled++;
+        else
+          sEmpty += (sEmpty.Length > 0 ? ", " : "") + 
+            System.Globalization.DateTimeFormatInfo.CurrentInfo.GetMonthName(iFirst + i);
+      }
       System.Windows.Forms.Application.DoEvents();
       bool bResult;
-      if (table.Rows.Count == 0)
+      if (iFilled == 0)
       {
         PrisaTia.StandardMsgs.Inform(this, 
           "No anniversaries occur for the dates and people that you selected.", 
@@ -125,10 +175,23 @@
       {
         Form frmOwner = WelleFen.WindowUtilities.GetMDIParent(this);
 
-        rptCalendar rpt = new rptCalendar();
-        rpt.RunBirthday(table, Month, Initials, "Seniority Anniversary Calendar");
-        frmReportViewer frm = new frmReportViewer();
-        frm.Show(frmOwner, m_oGlobal, rpt);
+        if (iFilled < tables.Length)
+        {
+          PrisaTia.StandardMsgs.Inform(this, 
+            "No calendar opens for these months, because no anniversaries occur in them: " + sEmpty + ".", 
+            "Empty Months");
+        }
+
+        for (int i = 0; i < tables.Length; i++)
+        {
+          if (tables[i].Rows.Count > 0)
+          {
+            rptCalendar rpt = new rptCalendar();
+            rpt.RunBirthday(tables[i], iFirst + i, Initials, "Seniority Anniversary Calendar");
+            frmReportViewer frm = new frmReportViewer();
+            frm.Show(frmOwner, m_oGlobal, rpt);
+          }
+        }
         bResult = true;
       }
 
